When a recorded stacked fraction is replayed and its text turns out to be bad part way through, StringToFraction returns ERROR but has already overwritten some of the caller's values. A wrong TYPE, for example, leaves the new numerator and denominator next to the old bar type and alignment. A failed call should leave all four outputs exactly as the caller set them, and a successful one should set all four. Accepted text, keyword order, results for valid input and assertion messages must stay as they are, and existing callers must compile unchanged.

StringToFraction takes one string of four keyword/value pairs and gives back four results: two strings by ref and two enum values through pointers. It reads NUMERATOR, DENOMINATOR, TYPE and ALIGNMENT in that order. The return value says whether the text is good, but the outputs do not follow it. Each one is written the moment its own pair is accepted, and later pairs can still fail after that.

The cause is plain in the control flow. The else branch after the NUMERATOR check assigns numerator straight away, and the one after DENOMINATOR does the same. The TYPE chain writes through stackedFractionType before ALIGNMENT has even been looked at. Every later return of ERROR therefore leaves behind whatever has been stored so far, and the caller cannot tell how far the parse got.

A concrete input shows it. Say the caller holds "1", "2", HorizontalBar and Bottom, and passes NUMERATOR 3 DENOMINATOR 4 TYPE SLANTED ALIGNMENT TOP. Under the present lines numerator becomes "3" and denominator becomes "4", then SLANTED matches none of the three bar names and the method returns ERROR. The caller ends up with 3 over 4 and its old HorizontalBar and Bottom, a fraction that neither the text nor the caller describes.

A failure in the last pair goes one step further. With the same starting values and TYPE DIAGONAL_BAR ALIGNMENT CENTER, the present lines store "3", "4" and DiagonalBar, then reject CENTER. Only the alignment keeps its old value. How many outputs change depends purely on which pair is wrong, and that is not something a caller should have to reason about.

The playback handler compares the status with SUCCESS, so it probably abandons the operation on a bad string and never uses the half-filled values. That makes this a trap more than a visible fault today. Still, the parameters are ref and pointer, not out, which suggests that existing contents may matter, and anyone who keeps defaults in those variables and carries on after ERROR gets a mixture.

My approach is to parse into locals and store everything at the end. The numerator and denominator go into two local strings, the bar type and alignment into two local enum values, and the four assignments sit together just before the method returns SUCCESS. Every ERROR exit comes before that point, so none of them can have touched the caller's data. The guarantee then follows from where the stores stand, and nobody has to check each branch for it.

The other route is to save the incoming values on entry and put them back on each failure. I don't want that. There are six ways to return ERROR here, four for the pairs and two for unknown values, and each would need the restore. It would also mean reading through the two pointers, whereas the present method only writes through them and its comment asks for nothing more than writable memory. Locals avoid a new demand on the caller.

Changing the signature to return one result object would give the same all-or-nothing effect, but the handler passes two refs and two addresses, and that call has to keep compiling. I leave the signature alone. The exchange of values with the caller has the same shape as before, and only the moment of storing moves.

While the body is being reworked, the repeated reading of a pair deserves one place. Four times the method calls GetNextToken for the keyword, calls it again for the value, compares the keyword without regard to case, and asserts and returns on a mismatch. I move that into a small private helper, GetArgumentValue, which takes the remaining text, the expected keyword and a ref for the value. What is left in StringToFraction is the sequence of pairs and the meaning of each value, which makes the late stores easy to see.

The helper has to behave exactly as the four copies do. It reads both tokens before it compares the keyword, it passes the remaining text along by ref, and it uses the same InvariantCultureIgnoreCase comparison. The message is the keyword followed by " token expected.", which yields "NUMERATOR token expected." and its three counterparts letter for letter. The helper writes its own value argument only when the pair is good, so it follows the same rule as the method it serves.

The order of checks matters too, because it decides which assertion fires. At present a bad TYPE value is rejected before ALIGNMENT is read. I keep that order and don't read all four pairs up front, so text with an unknown bar name and no alignment at all still complains about the type first. The two messages for unknown values stay as they stand, misspelling included, since wording is not what this work is about.

The compiler helps with the two enum locals. I declare them without an initial value, and each branch of the name chain either assigns one or returns ERROR. If someone later adds a bar type and forgets the assignment, the final store fails to compile instead of passing on a silent default. The string locals do need to start as null because the helper takes them by ref, but that null never reaches the caller unless the tokens themselves supply it.

With the new lines, both failing examples return ERROR and leave "1", "2", HorizontalBar and Bottom in place. The good text NUMERATOR 3 DENOMINATOR 4 TYPE DIAGONAL_BAR ALIGNMENT TOP gives "3", "4", DiagonalBar, Top and SUCCESS, as it does now. The method's comment currently spells out the early overwriting, so it has to state the new rule, and so does the remark beside the TYPE check about the pointer staying untouched. The comment at the top of the class gains a sentence saying that a parser with several outputs sets all or none.

Tests should start with recognisable values in all four outputs and break one pair at a time: a wrong keyword in each position, text that ends early, an unknown bar name and an unknown alignment. Each case should return ERROR with all four values intact. A valid string in mixed case should set all four. Because the failures go through Debug.Assert, a debug test run probably needs the assertion listener silenced or captured, and capturing it also lets the tests pin the messages.

@@ -3,9 +3,10 @@
  * settings and change-case operations, and exposes the routed commands that replay them. Each
  * parser reads its input with GetNextToken in keyword/value pairs and insists on a fixed keyword
  * order, the same order the recording side writes. A missing keyword, unknown value or failed
- * number parse stops parsing at that point, fires a Debug.Assert and returns null or ERROR.
- * Keyword and value matching ignores case. The command properties hand out static instances
- * created once when the class is initialized.
+ * number parse stops parsing at that point, fires a Debug.Assert and returns null or ERROR. A
+ * parser here with several outputs sets all of them or none. Keyword and value matching ignores
+ * case. The command properties hand out static instances created once when the class is
+ * initialized.
  */
 using Bentley.DgnPlatform;
 using Bentley.DgnPlatform.Tools;
@@ -142,53 +143,40 @@
 
 		/// <summary>
 		/// Reads the NUMERATOR, DENOMINATOR, TYPE and ALIGNMENT pairs in that order and writes the
-		/// results through the two refs and two pointers, which must point at writable memory. Each
-		/// result is stored as soon as its pair is read. If a later pair fails, the earlier outputs
-		/// are already overwritten even though ERROR is returned. Example: NUMERATOR 3 DENOMINATOR
-		/// 4 TYPE DIAGONAL_BAR ALIGNMENT TOP sets 3, 4, DiagonalBar and Top and returns SUCCESS.
+		/// results through the two refs and two pointers, which must point at writable memory. The
+		/// outputs are stored together, and only after all four pairs have been read and accepted.
+		/// If any pair fails, ERROR is returned and none of the outputs changes. Example: NUMERATOR
+		/// 3 DENOMINATOR 4 TYPE DIAGONAL_BAR ALIGNMENT TOP sets 3, 4, DiagonalBar and Top and
+		/// returns SUCCESS.
 		/// </summary>
 		public static unsafe BentleyStatus StringToFraction (string str, ref string numerator, ref string denominator,
 															 StackedFractionType* stackedFractionType,
 															 StackedFractionAlignment* stackedFractionAlignment)
 			{
-			string argToken = null;
-			string tmpToken = null;
-
-			if (BentleyStatus.SUCCESS != GetNextToken (ref str, ref argToken)
-				|| BentleyStatus.SUCCESS != GetNextToken (ref str, ref tmpToken)
-				|| !argToken.Equals ("NUMERATOR", StringComparison.InvariantCultureIgnoreCase))
-				{
-				Debug.Assert (false, "NUMERATOR token expected.");
-				return BentleyStatus.ERROR;
-				}
-			else
-				numerator = tmpToken;
-
-			if (BentleyStatus.SUCCESS != GetNextToken (ref str, ref argToken)
-				|| BentleyStatus.SUCCESS != GetNextToken (ref str, ref tmpToken)
-				|| !argToken.Equals ("DENOMINATOR", StringComparison.InvariantCultureIgnoreCase))
-				{
-				Debug.Assert (false, "DENOMINATOR token expected.");
-				return BentleyStatus.ERROR;
-				}
-			else
-				denominator = tmpToken;
+			// The results are collected in locals and stored together at the end, so an ERROR from
+			// any pair leaves all four outputs as the caller set them.
+			string parsedNumerator = null;
+			string parsedDenominator = null;
+			string argValue = null;
+
+			if (BentleyStatus.SUCCESS != GetArgumentValue (ref str, "NUMERATOR", ref parsedNumerator))
+				return BentleyStatus.ERROR;
+
+			if (BentleyStatus.SUCCESS != GetArgumentValue (ref str, "DENOMINATOR", ref parsedDenominator))
+				return BentleyStatus.ERROR;
 
 			// TYPE maps NO_BAR, DIAGONAL_BAR and HORIZONTAL_BAR to the enum. Any other value
-			// leaves *stackedFractionType untouched and returns ERROR.
-			if (BentleyStatus.SUCCESS != GetNextToken (ref str, ref argToken)
-				|| BentleyStatus.SUCCESS != GetNextToken (ref str, ref tmpToken)
-				|| !argToken.Equals ("TYPE", StringComparison.InvariantCultureIgnoreCase))
-				{
-				Debug.Assert (false, "TYPE token expected.");
-				return BentleyStatus.ERROR;
-				}
-			else if (tmpToken.Equals ("NO_BAR", StringComparison.InvariantCultureIgnoreCase))
-				*stackedFractionType = StackedFractionType.NoBar;
-			else if (tmpToken.Equals ("DIAGONAL_BAR", StringComparison.InvariantCultureIgnoreCase))
-				*stackedFractionType = StackedFractionType.DiagonalBar;
-			else if (tmpToken.Equals ("HORIZONTAL_BAR", StringComparison.InvariantCultureIgnoreCase))
-				*stackedFractionType = StackedFractionType.HorizontalBar;
+			// is rejected with ERROR.
+			if (BentleyStatus.SUCCESS != GetArgumentValue (ref str, "TYPE", ref argValue))
+				return BentleyStatus.ERROR;
+
+			StackedFractionType parsedType;
+			if (argValue.Equals ("NO_BAR", StringComparison.InvariantCultureIgnoreCase))
+				parsedType = StackedFractionType.NoBar;
+			else if (argValue.Equals ("DIAGONAL_BAR", StringComparison.InvariantCultureIgnoreCase))
+				parsedType = StackedFractionType.DiagonalBar;
+			else if (argValue.Equals ("HORIZONTAL_BAR", StringComparison.InvariantCultureIgnoreCase))
+				parsedType = StackedFractionType.HorizontalBar;
 			else
 				{
 				Debug.Assert (false, "Unknwon fraction type.");
@@ -197,24 +185,27 @@
 
 			// ALIGNMENT accepts BOTTOM, MIDDLE or TOP in the same way, and nothing after it is
 			// read.
-			if (BentleyStatus.SUCCESS != GetNextToken (ref str, ref argToken)
-				|| BentleyStatus.SUCCESS != GetNextToken (ref str, ref tmpToken)
-				|| !argToken.Equals ("ALIGNMENT", StringComparison.InvariantCultureIgnoreCase))
-				{
-				Debug.Assert (false, "ALIGNMENT token expected.");
-				return BentleyStatus.ERROR;
-				}
-			else if (tmpToken.Equals ("BOTTOM", StringComparison.InvariantCultureIgnoreCase))
-				*stackedFractionAlignment = StackedFractionAlignment.Bottom;
-			else if (tmpToken.Equals ("MIDDLE", StringComparison.InvariantCultureIgnoreCase))
-				*stackedFractionAlignment = StackedFractionAlignment.Middle;
-			else if (tmpToken.Equals ("TOP", StringComparison.InvariantCultureIgnoreCase))
-				*stackedFractionAlignment = StackedFractionAlignment.Top;
+			if (BentleyStatus.SUCCESS != GetArgumentValue (ref str, "ALIGNMENT", ref argValue))
+				return BentleyStatus.ERROR;
+
+			StackedFractionAlignment parsedAlignment;
+			if (argValue.Equals ("BOTTOM", StringComparison.InvariantCultureIgnoreCase))
+				parsedAlignment = StackedFractionAlignment.Bottom;
+			else if (argValue.Equals ("MIDDLE", StringComparison.InvariantCultureIgnoreCase))
+				parsedAlignment = StackedFractionAlignment.Middle;
+			else if (argValue.Equals ("TOP", StringComparison.InvariantCultureIgnoreCase))
+				parsedAlignment = StackedFractionAlignment.Top;
 			else
 				{
 				Debug.Assert (false, "Unknwon fraction alignment.");
 				return BentleyStatus.ERROR;
 				}
+
+			// All four pairs are valid, so the outputs can now change together.
+			numerator = parsedNumerator;
+			denominator = parsedDenominator;
+			*stackedFractionType = parsedType;
+			*stackedFractionAlignment = parsedAlignment;
 
 			return BentleyStatus.SUCCESS;
 			}
@@ -241,6 +232,30 @@
 				return BentleyStatus.ERROR;
 				}
 
+			return BentleyStatus.SUCCESS;
+			}
+
+		/// <summary>
+		/// Reads one keyword/value pair from the front of str and stores the value if the keyword
+		/// matches, ignoring case. On failure value keeps what it held, a Debug.Assert names the
+		/// expected keyword and ERROR is returned. str may already have moved on by then, so the
+		/// caller should stop parsing.
+		/// </summary>
+		private static BentleyStatus GetArgumentValue (ref string str, string keyword, ref string value)
+			{
+			string argToken = null;
+			string tmpToken = null;
+
+			// Both tokens are read before the keyword is compared.
+			if (BentleyStatus.SUCCESS != GetNextToken (ref str, ref argToken)
+				|| BentleyStatus.SUCCESS != GetNextToken (ref str, ref tmpToken)
+				|| !argToken.Equals (keyword, StringComparison.InvariantCultureIgnoreCase))
+				{
+				Debug.Assert (false, keyword + " token expected.");
+				return BentleyStatus.ERROR;
+				}
+
+			value = tmpToken;
 			return BentleyStatus.SUCCESS;
 			}
 		#endregion
